The damping tests only check one direction. The range-mapping test drives a value past the top of its range and never below the bottom. It never feeds an input that lands inside the range, so nothing shows the output settling on the mapped value itself. The spring test covers only positive targets and never reverses a value while it is still moving. The SlowValue test takes a single step. It never shows the value stopping at its target or moving back down. Please extend the cases so each of these paths is pinned, without relaxing any existing check.

The range test builds a damped variable over -45..45 and feeds it 135 for thirty frames. It checks that the target is 2, that the normalized value rises monotonically, and that the value stops at exactly 1. After that it only looks at the raw input and at targets. UpdateToPercent gives 0.25 and UpdateToMid gives 0.5, and neither result is followed by a look at where the current value goes. So the mapping is exercised at one point only, and that point lies outside the range on the high side.

The clamp below zero is as much a part of this class's job as the clamp above one. A yaw that swings to -135 should map to (-135 + 45) / 90 = -1. The output should then fall back to 0 and rest there. If the lower clamp were missing or wrong, a mask or camera driven through InputFilter would get a negative weight, and no test in this suite would notice.

The mapping inside the range is also unchecked. An input of 22.5 should give (22.5 + 45) / 90 = 0.75. With no clamp in play, the current value should settle on 0.75 itself. The range ends, -45 and 45, should land on 0 and 1. Today these numbers stand nowhere in the suite.

To drive these cases without copying the thirty-frame loop again and again, I want a small static helper next to Step. It feeds one input for a number of frames and asserts at every frame that the normalized value moves toward the clamped target without passing it. It returns where the value ends. The direction comes from comparing the previous value with the target clamped to 0..1. If the goal lies at or above the previous value, the check is InRange(current, previous, goal). Otherwise it is InRange(current, goal, previous). This is exactly the no-overshoot rule the existing loop asserts for the 135 case, where the goal clamps to 1, so the helper loosens nothing. The clamp uses Math.Min and Math.Max from System, which is already imported. Input is declared as a float, so the boxed argument reaches Call as a float, as the reflection comment demands.

I leave the existing loop in the range test as it is and do not rewrite it through the helper. I don't want to touch a check that already works. The new lines go in its tail. After the 135 run, the value sits at 1. Driving it with -135 for thirty frames must give exactly 0, and the target must read -1. GetValueIn must then return -135 as the raw input, the same way it returned 135 before. The spring test already shows that a value snaps to exactly 0 within twenty frames of smoothTime 0.05 at Time.deltaTime = 1/30. Below the range the spring heads for -1 and the output is clamped, so an exact 0 is safe.

A separate Fact covers the in-range mapping. It builds a fresh variable over -45..45 and drives 22.5 for thirty frames, then expects 0.75 within 0.0001. The target check is 0.75 too. Thirty frames each of -45 and then 45 follow, expecting 0 and 1 within the same tolerance. I use a tolerance here rather than exact equality. These values are reached by the spring, and on the exact bounds also by the clamp, and the arithmetic of the mapping at 22.5 need not be exact in float.

For the spring itself I add two things. First, symmetry. Toward -1 from 0 with smoothTime 0.05, the first step must be the negative of `first`, the step toward 1, to five places. The 0.0005 snap must also work from below: starting at -0.9995 with smoothTime 10, one step toward -1 must land on -1 exactly, mirroring the existing case at 0.9995. Second, reversal mid-flight. The existing test only reverses once the value has fully arrived at 1 and its velocity has died. Reversing after three steps toward 1 starts the return with positive velocity, pointing away from the new target 0. For a critically damped spring that velocity must not carry the value outside 0..1 on the way back. Over thirty further frames every step must stay in that range, and the value must end exactly at 0.

SlowValue needs care. The one existing step, 1 + 2 × 0.1 = 1.2, fits both a linear move at rate 2 and an exponential approach with rate 2. I don't want a test that quietly picks one model. After the 1.2 step I run one hundred more updates of 0.1. Each one must keep the value within 1..2, which pins that it never passes its target. The value must then read 2 to four places. A linear model clamps there. An exponential one is within 0.8 × 0.8^100 of it, far below the tolerance.

Then I lower the target to 1, one step below the value. One update of 0.1 must give 1.8. Linearly that is 2 - 2 × 0.1. Exponentially it is 2 + (1 - 2) × 0.2. Both give the same number, so the test pins the downward direction without pinning the shape of the curve.

Those are the edge cases I care about: the lower clamp, the exact range bounds, mapped values inside the range, negative spring targets, reversal against a live velocity, and SlowValue arriving at and leaving its target. None of the new assertions replaces or widens an existing one. The monotonic check in the helper is the same one the original loop makes, now applied in both directions.

@@ -39,6 +39,25 @@
 		return value.GetCurrentValue();
 	}
 
+	// Feeds the same input for a number of frames. Each frame the normalized value must move toward the
+	// target clamped to 0..1 without passing it. Returns where the value ends.
+	static float Drive(Damped damped, float input, int frames)
+	{
+		float previous = damped.Call("GetNormalizedCurrentValue");
+		for (int i = 0; i < frames; i++)
+		{
+			damped.Call("Update", input);
+			float current = damped.Call("GetNormalizedCurrentValue");
+			float goal = Math.Min(Math.Max(damped.Call("GetTargetValue"), 0f), 1f);
+			if (goal >= previous)
+				Assert.InRange(current, previous, goal);
+			else
+				Assert.InRange(current, goal, previous);
+			previous = current;
+		}
+		return previous;
+	}
+
 	[Fact]
 	public void Update_ApproachesTheMappedTargetAndClampsTheOutput()
 	{
@@ -57,10 +76,28 @@
 		// GetValueIn returns the raw input, 135, not the clamped value.
 		Assert.Equal(135f, yaw.Call("GetValueIn"));
 
+		// Below the range, -135 maps to (-135 + 45) / 90 = -1: the target stays -1 while the current value
+		// falls back to 0 and stops there.
+		Assert.Equal(0f, Drive(yaw, -135f, 30));
+		Assert.Equal(-1f, yaw.Call("GetTargetValue"), 0.0001f);
+		Assert.Equal(-135f, yaw.Call("GetValueIn"));
+
 		yaw.Call("UpdateToPercent", 0.25f);
 		Assert.Equal(0.25f, yaw.Call("GetTargetValue"), 0.0001f);
 		yaw.Call("UpdateToMid");
 		Assert.Equal(0.5f, yaw.Call("GetTargetValue"), 0.0001f);
+	}
+
+	[Fact]
+	public void Update_InsideTheRangeSettlesOnTheMappedValue()
+	{
+		Damped pitch = new Damped(-45f, 45f, 0.05f);
+		// 22.5 maps to (22.5 + 45) / 90 = 0.75, inside 0..1, so the current value settles on the target itself.
+		Assert.Equal(0.75f, Drive(pitch, 22.5f, 30), 0.0001f);
+		Assert.Equal(0.75f, pitch.Call("GetTargetValue"), 0.0001f);
+		// The ends of the range map to the ends of 0..1.
+		Assert.Equal(0f, Drive(pitch, -45f, 30), 0.0001f);
+		Assert.Equal(1f, Drive(pitch, 45f, 30), 0.0001f);
 	}
 
 	[Fact]
@@ -85,6 +122,18 @@
 		Assert.InRange(Step(new cCriticallyDampedValue(0f, 0f, 0.5f), 1f), 0.0001f, first - 0.01f);
 		// Starting 0.0005 from the target, even a smoothTime of 10 lands exactly on 1.
 		Assert.Equal(1f, Step(new cCriticallyDampedValue(0.9995f, 0f, 10f), 1f));
+
+		// Toward -1 the spring mirrors the step toward 1, and the snap works from below too.
+		Assert.Equal(-first, Step(new cCriticallyDampedValue(0f, 0f, 0.05f), -1f), 5);
+		Assert.Equal(-1f, Step(new cCriticallyDampedValue(-0.9995f, 0f, 10f), -1f));
+
+		// Reversed mid-flight, while still moving toward 1, it stays within 0..1 and settles on 0.
+		cCriticallyDampedValue reversed = new cCriticallyDampedValue(0f, 0f, 0.05f);
+		for (int i = 0; i < 3; i++)
+			Step(reversed, 1f);
+		for (int i = 0; i < 30; i++)
+			Assert.InRange(Step(reversed, 0f), 0f, 1f);
+		Assert.Equal(0f, reversed.GetCurrentValue());
 	}
 
 	// SlowValue (FaceMask's animation speed, Retargeting's viseme fade) rests at its initial value until given a target.
@@ -98,5 +147,16 @@
 		value.Update(0.1f);
 		// 1.2 = 1 + 2 × 0.1, one update of 0.1 toward the target 2.
 		Assert.Equal(1.2f, value.Value, 4);
+		// Further updates settle on the target and never pass it.
+		for (int i = 0; i < 100; i++)
+		{
+			value.Update(0.1f);
+			Assert.InRange(value.Value, 1f, 2f);
+		}
+		Assert.Equal(2f, value.Value, 4);
+		// Lowering the target moves it back down: 1.8 = 2 - 2 × 0.1.
+		value.Target = 1f;
+		value.Update(0.1f);
+		Assert.Equal(1.8f, value.Value, 4);
 	}
 }
